HasSelectedUpdates can disagree with the actual selection. It stays true after the selection is cleared in one go, and it ignores any collection assigned to UpdatesSelectedValues, both at assignment and afterwards. It should always match the current selection, so that nothing offers an install with nothing chosen.

HasSelectedUpdates is meant to say whether anything is chosen, but it only follows part of what can happen to the selection. The constructor attaches UpdatesSelectedValuesCollectionChanged to the initial collection, and the UpdatesSelectedValues setter swaps the field without moving that handler or touching the flag. Inside the handler, the flag goes false only when the action is Remove and the count is zero. Clear raises a Reset, which has null NewItems and is not a Remove, so neither branch runs.

Two examples show it. With two updates added, the flag is true; calling Clear leaves it true today, and it becomes false once the second branch tests only the count. Starting from an empty selection, assigning a collection holding one update leaves the flag false today; with the change, the setter makes it true, and removing that update from the new collection then makes it false, because the handler now listens there. The window adds and removes updates through UpdatesSelectedValues, so after a replacement those calls land on a collection nobody here observes.

I move the subscription in the setter: detach from the outgoing collection, assign, attach to the incoming one. Copying the assigned items into the existing collection would avoid that, but callers would no longer get back the instance they assigned, and the helper is handed that same instance. In the handler I could compute the flag from the count on every change, but a Remove that leaves items behind would then raise an extra HasSelectedUpdates notification. Dropping the action check is enough, since a Remove that empties the collection still gives false and one that does not still leaves the flag alone.

Assigning null stays ignored. Assigning the same instance again is safe, because detaching first keeps a single subscription. A collection that has been replaced no longer affects the flag, which is right since it is no longer the selection. Tests should pin down Clear after Add, assigning empty and non-empty collections, changes made to the new collection, and changes to the old one having no effect.

@@ -32,8 +32,8 @@
         {
             this.InstallsPerformed = new ObservableCollection<InstalledOperationData>();
             updatesSelectedValues = new ObservableCollection<UpdateInfo>();
-            // Only this initial collection is subscribed. A collection assigned through
-            // UpdatesSelectedValues does not update HasSelectedUpdates.
+            // The UpdatesSelectedValues setter moves this subscription to any collection that
+            // replaces the initial one.
             updatesSelectedValues.CollectionChanged += UpdatesSelectedValuesCollectionChanged;
         }
 
@@ -91,13 +91,18 @@
             set
             {
                 // Null is ignored. When a helper is set, the new collection is also handed to it.
+                // HasSelectedUpdates follows the new collection from here on, not the old one.
                 if (value != null)
                 {
+                    updatesSelectedValues.CollectionChanged -= UpdatesSelectedValuesCollectionChanged;
                     updatesSelectedValues = value;
+                    updatesSelectedValues.CollectionChanged += UpdatesSelectedValuesCollectionChanged;
                     if (helper != null)
                     {
                         helper.SelectedInstallations = value;
                     }
+
+                    HasSelectedUpdates = value.Count > 0;
 
                     OnPropertyChanged("UpdatesSelectedValues");
                 }
@@ -297,14 +302,14 @@
         /// <param name="e"></param>
         private void UpdatesSelectedValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Replace set the flag from the new items, and a Remove that empties the
-            // collection clears it. A Reset from Clear has no NewItems and is not a Remove, so the
-            // flag keeps its value.
+            // Add and Replace set the flag from the new items. A Remove or a Reset has no NewItems
+            // and clears the flag when it leaves the collection empty. A Remove that leaves other
+            // items keeps the flag as it is.
             if (e.NewItems != null)
             {
                 HasSelectedUpdates = e.NewItems.Count > 0 ? true : false;
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && updatesSelectedValues.Count == 0)
+            else if (updatesSelectedValues.Count == 0)
             {
                 HasSelectedUpdates = false;
             }
